When request verification turns a request down, the calling code only gets default data and false. An expired request, a signature that does not match, a payload that cannot be read and an internal exception all look the same, so a controller cannot tell a sender with a slow clock from a damaged message. Code that asks for it should be able to learn which of these happened. Existing calls to VerifyRequest must keep compiling and return exactly what they return today.

VerifyRequest runs a short chain of checks: signature, decryption, deserialization of the wrapper, expiry, and finally deserialization of the inner data. Each of the four early exits returns the same pair, default data and false, and so does the line after the catch block. The method knows precisely which check failed at the moment it returns, and then discards that knowledge. The caller is left with one boolean for situations that call for different handling.

Expiry is the case where this hurts most. The comment above that check already warns that ValidUntil has to be in UTC or the window moves by the sender's offset. A sender that gets this wrong produces well-formed, correctly signed requests that are still rejected, and nothing in the return value hints at the clock. Only the exception path leaves a trace through LogHelper; an expired request is dropped silently.

I want the reason as a value and not as text, so callers can branch on it. The obvious shortcut is a third element in the existing tuple. The agent controllers store the result in a var, so those lines would still compile, but any code that deconstructs the pair into two variables would break, and I would have to check the whole program for that. A separate public method next to VerifyRequest avoids the question. It takes over the chain of checks, and VerifyRequest calls it and reduces the status to the boolean it has always returned, so there is still only one copy of the rules.

The status is an enum at namespace level, not nested in the helper. The helper is generic, so a nested enum would be a different type for every T, and shared handling code in the controllers could not accept a status from both a session policy request and an MFA request. I also make Failed the zero value, since a status variable nobody has assigned should not read as Valid. Failed doubles as the outcome after an exception, which is the one case that is already logged.

Take a request whose ValidUntil is 10:00 UTC, checked at 10:05 UTC, with everything else in order. At present VerifyRequest gives default data and false. Afterwards it gives the same, while the new method gives default data and Expired. If the same request arrives with a Signature that does not match its RequestData, the present answer is again default data and false, and the new method answers SignatureMismatch. The signature check still comes first, so a request that is both mismatched and expired reports the mismatch.

A few edges stay where they are. The expiry comparison is a strict less-than, so a ValidUntil equal to the current instant still passes. An empty decryption result and a wrapper that deserializes to null both become UnreadableData, because a caller can do nothing different about them. If decryption or deserialization throws instead, the outcome is Failed, as the catch block cannot say which step was running. Inner data that deserializes to null without throwing is still accepted with null data, and so reports Valid; changing that would alter what VerifyRequest returns.

Tests should pin down one request per status, and for each of them that VerifyRequest returns true only when the status is Valid. The expired case deserves a well-signed request with a ValidUntil some minutes in the past, so that it cannot pass by failing an earlier check. A test that makes the inner data throw during deserialization should expect Failed and default data. Whether a controller passes the reason on to the sender is a separate decision; nothing in the responses changes until one of them calls the new method.

@@ -1,5 +1,18 @@
 namespace SessionLimit.Web.Common.Helpers
 {
+    /// <summary>
+    /// Outcome of verifying an incoming REST API request.
+    /// </summary>
+    public enum RequestVerificationStatus
+    {
+        // Zero on purpose, so an unassigned status never reads as valid.
+        Failed = 0,
+        SignatureMismatch,
+        UnreadableData,
+        Expired,
+        Valid
+    }
+
     /// <summary>
     /// Provides a generic mechanism to verify incoming REST API requests.
     /// This helper ensures the authenticity and integrity of API requests using secure tokens,
@@ -22,38 +35,54 @@
         /// </returns>
         public (T Data, bool IsValid) VerifyRequest(ShellRequestDto incomingRequest)
         {
+            var result = VerifyRequestWithStatus(incomingRequest);
+
+            return (result.Data, result.Status == RequestVerificationStatus.Valid);
+        }
+
+        /// <summary>
+        /// Verifies a REST API request like <see cref="VerifyRequest"/>, but also tells why it was rejected.
+        /// </summary>
+        /// <param name="incomingRequest">
+        /// Incoming REST API request that contains the data and the signature.
+        /// </param>
+        /// <returns>
+        /// The deserialized data with <see cref="RequestVerificationStatus.Valid"/>, or default data with the reason.
+        /// </returns>
+        public (T Data, RequestVerificationStatus Status) VerifyRequestWithStatus(ShellRequestDto incomingRequest)
+        {
             try
             {
                 // The signature is compared against the still-encrypted payload, so tampering is
                 // rejected before anything is decrypted.
                 if (incomingRequest.RequestData.ToSignature(ApplicationStatics.ProcudctGUIDStr) != incomingRequest.Signature)
-                    return (default, false);
+                    return (default, RequestVerificationStatus.SignatureMismatch);
 
                 string ecDataStr = incomingRequest.RequestData.ToDecrypt(ApplicationStatics.ProcudctGUIDStr);
 
                 if (ecDataStr.IsNullOrEmpty())
-                    return (default, false);
+                    return (default, RequestVerificationStatus.UnreadableData);
 
                 var pParamObject = ecDataStr.Deserialize<RequestDto>();
 
                 if (pParamObject == null)
-                    return (default, false);
+                    return (default, RequestVerificationStatus.UnreadableData);
 
                 // Expiry is checked against UTC, so ValidUntil must be written in UTC or the
                 // window moves by the sender's offset.
                 if (pParamObject.ValidUntil < DateTime.UtcNow)
-                    return (default, false);
+                    return (default, RequestVerificationStatus.Expired);
 
                 // The outer RequestDto wraps the expiry; the inner Data string carries the actual
                 // payload of type T.
-                return (pParamObject.Data.Deserialize<T>(), true);
+                return (pParamObject.Data.Deserialize<T>(), RequestVerificationStatus.Valid);
             }
             catch (Exception ex)
             {
                 LogHelper.Instance.Write(ex.ToString(), 7064, true, null, MethodBase.GetCurrentMethod().DeclaringType.Name, false);
             }
 
-            return (default, false);
+            return (default, RequestVerificationStatus.Failed);
         }
     }
 }
